The property value collection keeps two indexes, and the code that looks after them is repeated. Emptying them is spelled out in two places, once with null guards and once without. Lookups check for a key and then fetch it again, one lookup sits under nested conditions with several identical null returns, and the collection lookup relies on a swallowed exception when there is no list. Make this logic simpler and state each rule once, so the indexes cannot drift apart when someone changes them. Callers must keep getting exactly the results they get today.

The collection holds two private indexes: _propValHash, filled under each value's own ID, and _siteCompPropValueDict, filled under the site component property ID. What it does with them is correct as far as I can tell, but the same few steps appear in several shapes. That is the weakness I want to remove: anyone who changes how an index is kept has to find every copy and work out whether the differences between them are deliberate.

The clearest case is emptying. OnClearComplete calls Clear on both dictionaries directly, while ClearCache does the same job but tests each dictionary for null first. Nothing nearby explains why one is guarded and the other is not. If a third index were ever filled from the same handler, it would be easy to clear it in one method and forget the other, leaving stale values to be found after a clear.

I want one private method, ClearIndexes, that both call after their base call. It keeps the null guards, because dropping them could turn a quiet ClearCache into a NullReferenceException if the base class ever reaches it before the fields are assigned. The consequence is that OnClearComplete gains the guards too. That differs from today only when a dictionary is null, a state in which the present method would simply throw, so no working caller can depend on it.

Filling the indexes belongs beside emptying them. At the moment the rules sit inside the try block of the ItemAdded handler, mixed with its error swallowing. I move them to AddToIndexes and leave the handler with the cast, the try and the empty catch. The two private methods then stand next to each other, one for each direction, and a reader sees at once which dictionaries have to be treated together. The handler remains the place where failures are absorbed.

Order matters in that move. The ID index is written first and the property index second, inside one try. If a value has a null ID, ContainsKey throws and the property index is never reached, so the value ends up in neither. I keep that sequence and keep the call inside the same try, so the outcome is unchanged. A sender of another type still becomes null through the as cast, fails on its first member access inside AddToIndexes, and is swallowed by the same catch.

The property ID is read up to three times in the handler: for the null test, for the trim and for the add. I read it once into a local. Take a value with ID "V1" and property ID "P1": under both forms it is stored as "V1" in the first index and under "P1" in the second. With ID "V2" and a property ID of two spaces, both forms store "V2" in the first index and skip the second. The key is still stored untrimmed, as it is now, because trimming it would change which lookups succeed.

FindBySiteComponentPropID asks ContainsKey and then goes through the indexer, which is two searches for one answer. TryGetValue gives the same result in one. For "V1" both return the stored value, and for an unknown "V9" both return null. The null test has to stay in front, since TryGetValue rejects a null key just as ContainsKey does. The method also keeps its synchronized attribute, as I have no reason to touch locking here.

That method has an odd trait which I leave alone on purpose: its parameter is called siteCompPropID, yet the dictionary it searches is filled under propValue.ID. BELLATORModel calls it with an override's SourceObjectID, so the key passed is probably a value ID in practice. Renaming the method or redirecting it to the other index would alter results or break callers, and neither belongs in a simplification.

GetPropertyValuesFromPropID nests a ContainsKey test inside a test on the model's property, with a separate return null for each level. The two conditions simply combine, so I join them with a short-circuiting and, leaving one successful return and one null return in the body. The dictionary is still consulted only when the model knows the property. If "P1" is indexed here but missing from the model, the present code reaches its last return null, and the joined condition is false and reaches the same answer.

It is tempting to go further and have that method call GetPropValuesByPropID once the model check passes. I decide against it. The present code uses ContainsKey and the indexer, whereas the other route goes through the dictionary's own Get, and I would have to check that Get treats an unknown key the same way before swapping them. Keeping the indexer avoids that question altogether and costs one line.

GetPropValuesCollectionByPropID is different, because it already calls Get. Today, if Get hands back null, the foreach raises a NullReferenceException and the enclosing try is what hides it. Using GetPropValuesByPropID, which turns a failed lookup into null, lets me return early with a plain check. I keep the try around the copying loop, because the foreach casts every item and a foreign type would otherwise start throwing at callers. The result is still a separate collection that each value is added to, so it builds its own indexes as before.

Tests should pin results rather than structure. I would add one value with a normal property ID and one with a blank one, then check each lookup, including a null and an unknown ID. Two values sharing an ID should still yield the first. After both a clear and a ClearCache call, neither index should find anything; the run controller calls ClearCache, so that path deserves its own case. A property ID that is indexed here but unknown to the model should still give null from GetPropertyValuesFromPropID. No public signature changes, so callers should need no adjustment.

@@ -58,10 +58,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public BELLATORSiteComponentPropertyValue FindBySiteComponentPropID(String siteCompPropID)
         {
-            if (siteCompPropID != null && _propValHash.ContainsKey(siteCompPropID))
-                return _propValHash[siteCompPropID];
-            else
-                return null;
+            BELLATORSiteComponentPropertyValue propValue;
+            if (siteCompPropID != null && _propValHash.TryGetValue(siteCompPropID, out propValue))
+                return propValue;
+            return null;
         }
 
         /// <summary>
@@ -108,11 +108,15 @@
 
         public BELLATORSiteComponentPropertyValues GetPropValuesCollectionByPropID(string siteCompPropID)
         {
-            try
-            {
+            // GetPropValuesByPropID already turns a failed lookup into null.
+            List<IPropertyValue> lstPropValues = GetPropValuesByPropID(siteCompPropID);
+            if (lstPropValues == null)
+                return null;
+            try
+            {
+                // An item of another type fails the cast below, which also gives a null result.
                 BELLATORSiteComponentPropertyValues propValues = new BELLATORSiteComponentPropertyValues();
-                List<IPropertyValue> val = _siteCompPropValueDict.Get(siteCompPropID);
-                foreach (BELLATORSiteComponentPropertyValue pVal in val)
+                foreach (BELLATORSiteComponentPropertyValue pVal in lstPropValues)
                 {
                     propValues.Add(pVal);
                 }
@@ -142,16 +146,9 @@
                 // value whose property is missing from the model returns null even if it is
                 // indexed here.
                 BELLATORSiteComponentProperty prop = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(siteCompPropID);
-                if (prop != null)
-                {
-                        if (_siteCompPropValueDict.ContainsKey(siteCompPropID))
-                        {
-                            return _siteCompPropValueDict[siteCompPropID];
-                        }
-                        return null;
-                }
-                return null;
-
+                if (prop != null && _siteCompPropValueDict.ContainsKey(siteCompPropID))
+                    return _siteCompPropValueDict[siteCompPropID];
+                return null;
             }
             catch
             {
@@ -165,38 +162,55 @@
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
-            _propValHash.Clear();
-            _siteCompPropValueDict.Clear();
+            ClearIndexes();
         }
         public override void ClearCache()
         {
             base.ClearCache();
+            ClearIndexes();
+        }
+
+        /// <summary>
+        /// The added item arrives as the sender, not in the event args.
+        /// </summary>
+        private void BELLATORSiteComponentPropertyValues_ItemAdded(object sender, EventArgs e)
+        {
+            BELLATORSiteComponentPropertyValue propValue = sender as BELLATORSiteComponentPropertyValue;
+            try
+            {
+                AddToIndexes(propValue);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds the value to the ID index first and then to the property ID index. A failure on
+        /// the first leaves the value out of both.
+        /// </summary>
+        private void AddToIndexes(BELLATORSiteComponentPropertyValue propValue)
+        {
+            // On a duplicate value ID the first instance stays in the index.
+            if (!_propValHash.ContainsKey(propValue.ID))
+                _propValHash.Add(propValue.ID, propValue);
+            // Blank or whitespace-only property IDs are not indexed, so those values can be
+            // found only by their own ID.
+            string siteCompPropID = propValue.SiteComponentPropertyID;
+            if (siteCompPropID != null && siteCompPropID.Trim() != "")
+                _siteCompPropValueDict.Add(siteCompPropID, propValue);
+        }
+
+        /// <summary>
+        /// Empties every index that AddToIndexes fills. The null checks cover a call made before
+        /// the constructor has created the dictionaries.
+        /// </summary>
+        private void ClearIndexes()
+        {
             if (_propValHash != null)
                 _propValHash.Clear();
             if (_siteCompPropValueDict != null)
                 _siteCompPropValueDict.Clear();
         }
-
-        /// <summary>
-        /// The added item arrives as the sender, not in the event args.
-        /// </summary>
-        private void BELLATORSiteComponentPropertyValues_ItemAdded(object sender, EventArgs e)
-        {
-            BELLATORSiteComponentPropertyValue propValue = sender as BELLATORSiteComponentPropertyValue;
-            try
-            {
-                // On a duplicate value ID the first instance stays in the index.
-                if (!_propValHash.ContainsKey(propValue.ID))
-                    _propValHash.Add(propValue.ID, propValue);
-                // Blank or whitespace-only property IDs are not indexed, so those values can be
-                // found only by their own ID.
-                if (propValue.SiteComponentPropertyID != null && propValue.SiteComponentPropertyID.Trim() != "")
-                    _siteCompPropValueDict.Add(propValue.SiteComponentPropertyID, propValue);
-            }
-            catch
-            {
-            }
-
-        }
     }
 }
